Matching an existing area in the map editor means remembering which terrain kind and height a cell uses and picking them again by hand. Alt-clicking a cell should take over its terrain and height as the brush values, without painting anything or adding an undo step.

Today UpdateEditor treats any left or right button press over the world the same way. It calls RememberMap, sets editorStroke, and in that same frame and later ones PaintMap writes terrainChoice or editHeight into the brush square. The only place those two values change is the editor panel or the smoke code. So if I want to continue a lava bank or extend a plateau at its exact height, I first have to look up what the cell holds. Alt is not used by any editor shortcut right now. Control drives save, undo and redo.

I read Alt directly next to the stroke start, the same way `control` is read. When Alt is held and the left button goes down over the world, the cell under the cursor is sampled through view.GroundPoint, exactly as painting picks its cell. The same check also keeps the stroke from starting. I considered letting the press start a stroke and having PaintMap do the sampling, but RememberMap would then push a snapshot and clear the redo history for a click that edits nothing. So sampling stays outside the stroke path. It writes nothing to editMap and never sets editorChanged. It also does not return early, so camera movement, view.Draw and the cursor update still run that frame.

The sampling lives in a small helper placed after PaintMap. It ignores cells for which editMap.Contains is false, just as the brush loop skips them. It copies Terrain[index] into terrainChoice and Elevation[index] into editHeight, casting the elevation to int because editHeight is an int. Afterwards it gives an interface cue so the pick is audible. The mapTool selection is left alone, so the next plain click paints with whatever tool was active. Alt with the right button also starts no stroke, so an Alt click never erases. The stroke comment needs to mention that the start is now skipped while Alt is held.

Example: a cell at (10, 5) holds lava at height 2, and terrainChoice is 1. Today a left click there pushes an undo entry and paints terrain 1 over the lava. With Alt held, terrainChoice becomes the lava value, editHeight becomes 2, undoMaps.Count and redoMaps are unchanged, and editorDirty stays as it was. A test should check those values and that no stroke is active after the release.

@@ -395,9 +395,13 @@
             view.Pan(Vector2.ClampMagnitude(direction, 1) * Time.unscaledDeltaTime * CameraNavigation.Speed);
             if (Input.GetMouseButton(2) && Application.isFocused) view.Pan(CameraNavigation.DragDelta(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")), invertMouseDrag));
             if (!OverUi(Input.mousePosition)) view.Zoom(-Input.mouseScrollDelta.y);
-            // A stroke snapshots the map once when a button goes down over the world, so one undo
-            // reverts the whole drag, even a drag that changed nothing.
-            if (!OverUi(Input.mousePosition) && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))) { RememberMap(); editorStroke = true; editorStrokeChanged = false; editorStrokeSampled = false; }
+            // Holding Alt turns a left click over the world into an eyedropper: the cell's terrain
+            // and height become the brush values, and no stroke or undo entry starts.
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            if (alt && !OverUi(Input.mousePosition) && Input.GetMouseButtonDown(0)) { Vector2 picked = view.GroundPoint(Input.mousePosition); SampleCell((int)picked.x, (int)picked.y); }
+            // A stroke snapshots the map once when a button goes down over the world without Alt,
+            // so one undo reverts the whole drag, even a drag that changed nothing.
+            if (!alt && !OverUi(Input.mousePosition) && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))) { RememberMap(); editorStroke = true; editorStrokeChanged = false; editorStrokeSampled = false; }
             if (editorStroke && !OverUi(Input.mousePosition) && (Input.GetMouseButton(0) || Input.GetMouseButton(1)))
             {
                 Vector2 mouse = Input.mousePosition;
@@ -459,6 +463,18 @@
         }
 
         /// <summary>
+        /// Copies the terrain kind and height of a cell into the brush settings so the next stroke
+        /// paints the same values. Cells outside the map are ignored and the document is not touched.
+        /// </summary>
+        void SampleCell(int cx, int cy)
+        {
+            if (!editMap.Contains(cx, cy)) return;
+            int index = editMap.Index(cx, cy);
+            terrainChoice = editMap.Terrain[index]; editHeight = (int)editMap.Elevation[index];
+            Feedback(AudioCue.Interface, Localization.T("Vzorek terénu převzat"));
+        }
+
+        /// <summary>
         /// Opens the menu over the editor. editing stays true, so OpenEditor resumes the same
         /// session, and the selected map becomes a copy of the current edits.
         /// </summary>
